S2CMsgGameReadyRtn.Deserialize repeats the same "read a count, loop that many times, build an entry, add it to a list" framing five times. A single shared `num` is reassigned for every section. The list each section fills is only named at the bottom of its loop, so a section can quietly feed the wrong list, for example a battle item landing in Foods. The count framing should be written once, with each section naming its target list up front. The wire layout, the read order and the resulting lists must stay exactly as they are.

Deserialize reads the ready message as a sequence of sections: viruses, players, foods, battle items and bullet foods. After them come the three random event integers. Each section is framed the same way. It reads an int into `num`, runs `for (int i = 0; i < num; ++i)`, builds one entry from the buffer inside the loop body, and appends that entry with `Add` to one of the public lists. The first section declares `int num`, and every later one reassigns it. The comment above the virus loop states the rule for all of them: each section is a count followed by that many entries, and a zero or negative count adds none.

The weakness is that this rule lives in five hand-copied loops, not in one place. The per-entry reads differ from section to section, and they are the interesting part. The count line, the loop header and the closing `Add` are pure boilerplate around them. The target list appears only at the very end of each loop body. The two Food-based sections both use a local named `food` of the same type. Swapping `Foods.Add(food)` and `BattleItems.Add(food)` would compile and would only show up as wrong items on the map. Because `num` is shared, each section also depends on the previous reassignment having happened where it should.

I want the framing written once, in a private static generic helper that takes the buffer, the target list and a function producing one entry. It reads the count into its own local, loops while `i < count`, and adds each produced entry to the list. Each section then becomes a call that names its list first, followed by a lambda whose body is the existing per-entry reads, ending in `return` of the built entry instead of an `Add`. The list is now stated at the head of the section, next to the section it belongs to. The helper needs `Func<T>`, so the file gains `using System;`. None of the existing type names in the file (Player, Virus, Food, BulletFood, ByteBuffer, ProtoBase) collide with anything in that namespace.

I considered two other shapes. The first pulls each entry's reads into five named static reader methods, such as one that returns a Virus from a ByteBuffer. That moves every read statement to a new spot in the file. It also scatters the wire layout away from the order in which sections appear, and that order is exactly what the comments above the virus section and the random event values care about. Keeping the reads inline in lambdas leaves each section's layout where it is today and in the same order. The second option is object initializers. They would compress the entries but change the file's statement-per-field style, and the order of reads would then rest on initializer evaluation order instead of plain sequential statements. I prefer to keep the explicit statements.

The lambdas capture `byteBuf` from Deserialize. The helper also receives the buffer explicitly, only to read the count. Each lambda reads through the same captured instance, so the position in the buffer advances exactly as before. The helper reads the count, then calls the entry function once per iteration, strictly in sequence. The stream therefore sees the same ordering: count, then entry one's fields in declaration order, then entry two's fields, and so on. After the bullet food section the three random event reads still follow, and the comment saying every list must be read in full first stays true.

Type inference takes care of the generic parameter. For the virus section, `T` is inferred as Virus from the list argument, and the lambda has to return a Virus. A lambda returning a BulletFood into Foods would no longer compile. The battle item and food sections share the Food type, so inference cannot tell them apart. There the protection is that the list is named in the same line that opens the section. In the virus call the simple name `Virus` in expression position still resolves to the field, and inside the lambda `Virus virus = new Virus();` still resolves to the type, just as it does today.

A concrete case: suppose the buffer holds the message id, a virus count of 1 followed by ID 7, x 1.5, y 2.5, radius 3.0 and class 2, then a player count of 0, food count 0, battle item count 0 and bullet food count 0, then event values 4, 5 and 6. Today the virus loop runs once and appends one Virus with those fields. Each later loop runs zero times, and RandomEventID, RandomEventParam and RandomEventTimeLeft become 4, 5 and 6. With the helper, the virus call reads the count 1 and invokes the lambda once, which performs the same five reads and returns the entry, and the helper appends it. The other four calls read 0 and never invoke their lambdas, and the event fields come out as 4, 5 and 6 again.

Now take a battle item count of -1 in an otherwise similar buffer. Today `i < num` with `num` equal to -1 is false immediately, nothing is added, and the next read is the bullet food count. The helper uses the identical comparison `i < count`, so -1 likewise adds nothing and the next read is the bullet food count. The "zero or negative adds none" sentence moves from the virus section to the comment on the helper, because it now describes the helper, not one section. I trim the virus comment to keep only the part that is specific to it: viruses come first on the wire even though Players is declared first.

Nothing changes for callers. The five public lists are still created at construction and still filled with `Add`, so the class summary remains accurate. A second Deserialize on the same instance still appends to the existing lists. BattleManager's loops over Players, Virus, Foods, BattleItems and BulletFoods, and its reads of the random event fields, see the same contents. The test that expects three players and non-empty foods still gets the same data. No field, type or the wire order changes.

The closure allocation per section is a small, one-off cost for a message received once per battle start. I don't consider it worth avoiding by passing the buffer into every entry function, since that would only add noise to each lambda. Only the existing locals `num` and `i` disappear from Deserialize. The lambdas declare their own `virus`, `player` and `food` locals in separate scopes, so they do not conflict with each other or with `byteBuf`.

A test should build a buffer by hand that covers every section with non-zero counts, including two battle items and one bullet food. It should check that each entry lands in the right list with the right fields, and that the random event values are read correctly after the last list. It should also pin down that a negative count in a middle section adds nothing and leaves the following sections aligned, and that deserializing twice into one instance doubles each list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ProtoLib
@@ -31,10 +32,8 @@
 
             MsgID = byteBuf.ReadInt();
 
-            // Viruses come first on the wire even though Players is declared first. Each section
-            // is a count and then that many entries; a zero or negative count adds none.
-            int num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
+            // Viruses come first on the wire even though Players is declared first.
+            ReadList(byteBuf, Virus, () =>
             {
                 Virus virus = new Virus();
                 virus.ID = byteBuf.ReadInt();
@@ -42,11 +41,10 @@
                 virus.y = byteBuf.ReadFloat();
                 virus.Radius = byteBuf.ReadFloat();
                 virus.Class = byteBuf.ReadInt();
-                Virus.Add(virus);
-            }
+                return virus;
+            });
 
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
+            ReadList(byteBuf, Players, () =>
             {
                 Player player = new Player();
                 player.ID = byteBuf.ReadInt();
@@ -57,23 +55,21 @@
                 player.Bullet = byteBuf.ReadInt();
                 player.Skin = byteBuf.ReadInt();
                 player.TeamID = byteBuf.ReadInt();
-                Players.Add(player);
-            }
+                return player;
+            });
 
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
+            ReadList(byteBuf, Foods, () =>
             {
                 Food food = new Food();
                 food.ID = byteBuf.ReadInt();
                 food.x = byteBuf.ReadFloat();
                 food.y = byteBuf.ReadFloat();
                 food.Weight = byteBuf.ReadInt();
-                Foods.Add(food);
-            }
+                return food;
+            });
             // Battle items reuse Food but read Type and TimeLeft instead of Weight, with Type
             // placed before the position.
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
+            ReadList(byteBuf, BattleItems, () =>
             {
                 Food food = new Food();
                 food.ID = byteBuf.ReadInt();
@@ -81,22 +77,32 @@
                 food.x = byteBuf.ReadFloat();
                 food.y = byteBuf.ReadFloat();
                 food.TimeLeft = byteBuf.ReadInt();
-                BattleItems.Add(food);
-            }
-            num = byteBuf.ReadInt();
-            for (int i = 0; i < num; ++i)
+                return food;
+            });
+            ReadList(byteBuf, BulletFoods, () =>
             {
                 BulletFood food = new BulletFood();
                 food.ID = byteBuf.ReadInt();
                 food.x = byteBuf.ReadFloat();
                 food.y = byteBuf.ReadFloat();
-                BulletFoods.Add(food);
-            }
+                return food;
+            });
             // The random event values follow the last list, so every list must be read in full
             // first.
             RandomEventID = byteBuf.ReadInt();
             RandomEventParam = byteBuf.ReadInt();
             RandomEventTimeLeft = byteBuf.ReadInt();
         }
+
+        // Each section on the wire is a count and then that many entries; a zero or negative count
+        // adds none. Entries are read in order and appended to the list.
+        private static void ReadList<T>(ByteBuffer byteBuf, List<T> list, Func<T> readEntry)
+        {
+            int count = byteBuf.ReadInt();
+            for (int i = 0; i < count; ++i)
+            {
+                list.Add(readEntry());
+            }
+        }
     }
 }
